The download tests only ever use a non-empty body and an on-disk file that exactly matches the expected size. Two edge cases are untested. The first is a server that answers with a zero-length file. With no total, the percentage and size reporting is easy to get wrong, whether through a division by zero or never reaching 100. The second is a leftover local file that is longer than the expected size, which must not be mistaken for a finished download. The tests should state that both cases still end in a correct, finished file.

Serve has four outcomes today: the full 80,000-byte Payload on /file or a recovered /flaky, a 503 while mFailuresLeft has not run out, a slow stream on /slow, and a 404 for everything else. Every successful download therefore has a body of known, non-zero length. The progress checks in OKOStartDownloadSendsPercentagesForTheTask only cover a transfer where the total is positive. Whether a finished transfer always reaches 100 percent is never tested for the case where the total is zero.

That case is worth a test because the percentage is almost certainly some form of received bytes times 100 over total bytes. With a total of 0, that either throws, produces garbage, or gets skipped, and the skip may leave the final message below 100. The size callback in StartDownload has a similar risk: the existing test expects the last value to equal the payload length, and for an empty body that value should be 0. So I give Serve a fifth path, /empty, answered through the same TestHttpServer.Write overload used for Payload, with an empty byte array. The 404 fallback stays the fallback for everything else.

The empty-body test drives both entry points, each with a fresh Info so they do not share a local file. Under StartDownload, I expect DlStatus to be DownLoadFinished, the file on disk to exist and be empty, and the last reported size to be 0. Under OKOStartDownload, I expect the last message to be DOWNLOAD_MSG_COMPLETE with iPercentage 100, which matches how the /file case ends. I do not assert the -999 first value here. The contract for an empty transfer is about how it ends, and pinning the first value would over-specify it. The test uses task number 4, so it does not overlap any other test's task number.

The second gap sits next to CompleteFileIsNotFetchedAgain. That test pins the happy shortcut: the expected Size equals Payload.Length and an identical file is already present, so no request is made. Nothing checks the opposite direction. Suppose the skip check is written loosely, for example as "local length is at least the expected size". Then a stale file that is too long would be treated as done, and the caller would get a corrupt package with DownLoadFinished. A file longer than the expected size can never be the finished download.

For that case the test writes Payload plus three extra bytes into the fresh directory and sets Size to Payload.Length. It then calls StartDownload with a null callback, the same way FailingServerIsRetriedThenFails does. It asserts three things: DownLoadFinished, a file equal to Payload byte for byte, and exactly one request to the server. Take this example: an 80,003-byte file on disk and an expected 80,000. With a loose check, today's code would report finished, make zero requests and leave 80,003 bytes on disk. The new expectation is one request and exactly 80,000 bytes. The byte comparison also catches a downloader that appends to the old file instead of truncating it.

I considered a local file that is shorter than expected as well. That case is murkier, because the downloader might legitimately resume with a range request, and Serve ignores ranges and always sends the whole body. A test there would describe the test server more than the downloader, so I leave it out. The oversized case has one correct answer whatever the resume strategy is.

Both new tests share the fixture conventions. Each gets a new Guid directory from Info. The constructor still sets RetryLimit to 2 and a zero RetryWaitTime, and the "engine settings" collection keeps the tests serial. None of the paths involved fails, so the retry settings do not affect the request counts asserted here.

Finally, the header comment lists the responses Serve can give. Once /empty exists, that list is wrong, so I rewrap the comment to name the empty body on /empty among the other responses. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpsDownload against the local TestHttpServer. Serve picks a response by path: the full
- * payload, a 503 on /flaky while mFailuresLeft stays non-negative after its decrement, a slow
- * stream used for cancelling, or a 404. Each test builds a FileDownloadInfo with a fresh temp path
- * and either direct or proxy settings, then checks the final DlStatus, the file on disk, the
+ * payload, a 503 on /flaky while mFailuresLeft stays non-negative after its decrement, an empty
+ * body on /empty, a slow stream used for cancelling, or a 404. Each test builds a
+ * FileDownloadInfo with a fresh temp path and either direct or proxy settings, then checks the
+ * final DlStatus, the file on disk, the
  * callbacks and the server's request count. The constructor changes retry settings on the
  * EnvironmentManager singleton, which is why the class joins the "engine settings" collection,
  * whose tests xUnit does not run in parallel.
@@ -54,6 +55,8 @@
                 TestHttpServer.Write(ctx, "busy", 503);
             else if (path == "/file" || path == "/flaky")
                 TestHttpServer.Write(ctx, Payload);
+            else if (path == "/empty")
+                TestHttpServer.Write(ctx, new byte[0]);
             else if (path == "/slow")
                 TestHttpServer.WriteSlowly(ctx);
             else
@@ -111,6 +114,29 @@
         }
 
         [Fact]
+        public void EmptyFileFinishesWithFullPercentage()
+        {
+            using (var server = new TestHttpServer(Serve))
+            {
+                // A zero-length body leaves no total to divide by. The download must still finish
+                // with an empty file on disk, report a size of 0 last and end at 100 percent.
+                var info = Info(server.Url + "empty");
+                var sizes = new List<long>();
+                new HttpsDownload(Direct()).StartDownload(info, sizes.Add);
+                Assert.Equal(FileDownloadStatus.DownLoadFinished, info.DlStatus);
+                Assert.Empty(File.ReadAllBytes(info.Bean.LocalPath));
+                Assert.Equal(0, sizes.Last());
+
+                info = Info(server.Url + "empty");
+                var msgs = new List<DOWNLOAD_MSG_INFO>();
+                new HttpsDownload(Direct()).OKOStartDownload(info, (m, task) => msgs.Add(m), 4);
+                Assert.Equal(FileDownloadStatus.DownLoadFinished, info.DlStatus);
+                Assert.Equal(DOWNLOAD_MSG_TYPE.DOWNLOAD_MSG_COMPLETE, msgs.Last().msg_type);
+                Assert.Equal(100u, msgs.Last().iPercentage);
+            }
+        }
+
+        [Fact]
         public void CompleteFileIsNotFetchedAgain()
         {
             using (var server = new TestHttpServer(Serve))
@@ -130,6 +156,23 @@
                 new HttpsDownload(Direct()).OKOStartDownload(info, (m, task) => msgs.Add(m), 1);
                 Assert.Equal(100u, msgs.Single().iPercentage);
                 Assert.Equal(0, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void OversizedLocalFileIsReplaced()
+        {
+            using (var server = new TestHttpServer(Serve))
+            {
+                // A file longer than the expected size cannot be the finished download, so it must
+                // be fetched once more and overwritten rather than kept or appended to.
+                var info = Info(server.Url + "file", Payload.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(info.Bean.LocalPath));
+                File.WriteAllBytes(info.Bean.LocalPath, Payload.Concat(new byte[] { 1, 2, 3 }).ToArray());
+                new HttpsDownload(Direct()).StartDownload(info, null);
+                Assert.Equal(FileDownloadStatus.DownLoadFinished, info.DlStatus);
+                Assert.Equal(Payload, File.ReadAllBytes(info.Bean.LocalPath));
+                Assert.Equal(1, server.Requests);
             }
         }
 
